On the auction favorites screen, picking a card kind always starts its results at page 1. A player comparing two favorite kinds who has paged deep into the first one loses that place by glancing at the second, and has to page forward again.

Going back to a kind during the same visit should reopen it at the page last asked for. Picking the kind whose results are already being searched should still go to page 1, so there is a quick way back to the start. Leaving the screen should forget all of these places.

`OnClickListSlot` handles a pick in the card-kind list. It puts the picked `cardTID` into a one-element search list, reusing `searchInfo.lstSearch` when `searchInfo` exists and building a new list otherwise. Both branches then send the search with a literal 1 as the page. Nothing about an earlier look at that kind enters the decision, so every pick starts from the beginning.

The page the player had reached is known for a moment and then dropped. `OnClickNext` and `OnClickPrev` receive the page number, pass it to `OnSend_R_AUCTION_SEARCH` with the current search list, and keep nothing. The cause is therefore simple: the two paging handlers and the slot handler share the search list but not the position within it.

Take kind 1001 paged to 3, then kind 1002, then 1001 again. The present lines send 1001 with page 3, 1002 with page 1, and finally 1001 with page 1. With a remembered page, the last request is 1001 with page 3. If the player now picks 1001 once more while it is the current search, the request is for page 1, exactly as before, and 1 becomes the remembered page.

I keep a small dictionary from card kind to page in the scene. A single "last page" number would not do, because the need is to move between kinds and each one has its own position. `setInfo` also looks like a candidate, since `Exit` already resets its search part, but its class lives elsewhere and this is purely a navigation detail of this screen. A private field keeps the whole thing local and changes nothing about the requests beyond the page number.

To know which kind a paging click belongs to, I read the search list itself instead of tracking a separate selected kind. Paging sends that very list, so it is the accurate source, and a second variable could drift from it. The list only identifies a kind when it holds exactly one entry. A search over several kinds could probably be set up by other code, and in that case paging still goes out as it does now but no page is recorded, because the page would belong to no single kind.

Order matters in the slot handler. The check for "this kind is already the current search" has to run before the list is cleared and refilled, otherwise every pick would look like a repeat and always yield page 1. So the page is worked out first, stored, and then used by both branches. Storing it there also means that a repeat pick overwrites the older, deeper page, which is what someone returning to the start would expect.

The remembered page is the one asked for, not one confirmed by a reply. Auctions can end while the player looks at another kind, so page 3 may no longer exist when it is requested again. How the server answers a page past the end still has to be checked. The repeat pick is the escape in that case, provided the list UI reports a click on an already selected slot, which also needs checking. Clamping is not an option here, as these handlers hold no total page count.

The pages must not outlive the visit. `MyClubScene` registers this scene by constructing it once and handing it to `sceneMgr.Add`, so the same object probably serves many visits and the dictionary would otherwise carry over. `Exit` already resets the search state so that the next visit starts without the previous search, and clearing the pages beside that call follows the same rule. The first pick of every kind after re-entering is then page 1, whatever list is left in `searchInfo`.

I leave the pages alone when a kind is removed from favorites. If it is added back during the same visit, reopening it at its old page is helpful rather than wrong, and an entry for a kind that never returns is one pair of integers until `Exit`. One side effect is worth knowing: if the UI picks a slot by itself when its list is rebuilt mid-visit, that pick follows the same rule and may open at a remembered page. That seems consistent with a manual pick, so I do not treat it specially.

A test should pin the page in each outgoing search: a first pick gives 1, paging to 3 and returning through another kind gives 3, and an immediate repeat pick gives 1. It should also cover stepping back from 3 to 2 and returning at 2, a first pick with `searchInfo` null, paging over a list with two kinds leaving both at page 1 afterwards, and a pick after `Exit` giving 1. The search list sent must stay the one-element list in every slot case.

@@ -3,7 +3,8 @@
  * callback to a handler here, and fills the UI from auctionMgr.favorite. The handlers either send
  * auction requests through sceneProtocol or open popups. Apply rebuilds the card-kind list,
  * Refresh redraws the result players from the same favorite data, and Refresh_Bid passes bid
- * updates on. Exit clears the search part of setInfo before releasing the UI.
+ * updates on. Exit clears the search part of setInfo and the remembered result pages before
+ * releasing the UI.
  */
 using System.Collections.Generic;
 using MyClub;
@@ -23,6 +24,9 @@
     #region property
     public MyClubRecruitAuctionFavoriteSceneUI subSceneUI { get; private set; }
     public MyClubRecruitAuctionSetInfo setInfo { get; private set; }
+
+    // The page last asked for, by cardTID. It is kept for one visit only; Exit clears it.
+    readonly Dictionary<int, int> lastPages = new Dictionary<int, int>();
     #endregion
 
     #region implement IScene
@@ -57,6 +61,7 @@
         // The search state is reset here so that the next visit starts without the previous
         // search.
         setInfo.Reset_Search();
+        lastPages.Clear();
 
         subSceneUI = null;
         sceneUI.InactiveSubSceneUI<MyClubRecruitAuctionFavoriteSceneUI>(MyClubSceneUI.UIType.RecruitAuctionFavorite);
@@ -100,25 +105,57 @@
 
     /// <summary>
     /// Searches for one card kind only. If searchInfo exists, its list is reused. Either way,
-    /// page 1 is asked for.
+    /// GetStartPage decides which page is asked for.
     /// </summary>
     void OnClickListSlot(int cardTID)
     {
+        // The page is read first, because GetStartPage looks at the list that is refilled below.
+        int page = GetStartPage(cardTID);
+        lastPages[cardTID] = page;
+
         if (null != auctionMgr.favorite.searchInfo)
         {
             // Reusing the searchInfo list matters because next and previous page requests send
             // this same list, so paging then stays within the chosen card kind.
             auctionMgr.favorite.searchInfo.lstSearch.Clear();
             auctionMgr.favorite.searchInfo.lstSearch.Add(cardTID);
-            sceneProtocol.OnSend_R_AUCTION_SEARCH(auctionMgr.favorite.searchInfo.lstSearch, 1);
+            sceneProtocol.OnSend_R_AUCTION_SEARCH(auctionMgr.favorite.searchInfo.lstSearch, page);
         }
         else
         {
             // When no search has happened yet, a new one-element list is sent instead.
             List<int> lstSearch = new List<int>();
             lstSearch.Add(cardTID);
-            sceneProtocol.OnSend_R_AUCTION_SEARCH(lstSearch, 1);
-        }
+            sceneProtocol.OnSend_R_AUCTION_SEARCH(lstSearch, page);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page last asked for of this card kind, or 1 if there is none. Choosing the
+    /// kind that is already being searched goes back to page 1.
+    /// </summary>
+    int GetStartPage(int cardTID)
+    {
+        int searchedTID;
+        if (TryGetSearchedCard(out searchedTID) && searchedTID == cardTID)
+        {
+            return 1;
+        }
+
+        int page;
+        return lastPages.TryGetValue(cardTID, out page) ? page : 1;
+    }
+
+    bool TryGetSearchedCard(out int cardTID)
+    {
+        cardTID = 0;
+        // A search over several card kinds has no single kind to remember a page for.
+        if (null == auctionMgr.favorite.searchInfo || 1 != auctionMgr.favorite.searchInfo.lstSearch.Count)
+        {
+            return false;
+        }
+        cardTID = auctionMgr.favorite.searchInfo.lstSearch[0];
+        return true;
     }
 
     void OnClickRecruit(AuctionPlayer player)
@@ -135,12 +172,22 @@
 
     void OnClickNext(int page)
     {
+        RequestPage(page);
+    }
+    void OnClickPrev(int page)
+    {
+        RequestPage(page);
+    }
+
+    void RequestPage(int page)
+    {
+        int searchedTID;
+        if (TryGetSearchedCard(out searchedTID))
+        {
+            lastPages[searchedTID] = page;
+        }
         // Requires auctionMgr.favorite.searchInfo to be non-null. The page number comes from the
         // result UI.
-        sceneProtocol.OnSend_R_AUCTION_SEARCH(auctionMgr.favorite.searchInfo.lstSearch, page);
-    }
-    void OnClickPrev(int page)
-    {
         sceneProtocol.OnSend_R_AUCTION_SEARCH(auctionMgr.favorite.searchInfo.lstSearch, page);
     }
 
